When a group is migrated, any child element that produces no result is silently dropped. If every child is dropped, the whole group comes back as null, exactly as a group that never had children does. Whoever checks a migrated screen cannot tell what was lost.

After migrating a group, its user should be able to read which child elements were left out, including those inside nested groups. Each should be identified well enough to find it among siblings of the same name. Property nodes do not count. The migrated output itself, including the null for an empty group, must stay as it is.

The loop in Migrate asks the factory for an object per child element and calls Migrate on it through a null-conditional. Two different things therefore end in the same null: the factory has no object for the element, or it has one and that object yields nothing. The null goes to children.AddIfNotNull, which by its name ignores it, and the block that follows only runs for a non-null entry. Nothing remembers that the element existed.

The end of the method makes this worse. When children is empty, the group returns null, and the comment there says that Fill and the position copy are thrown away with it. A group with only Property nodes and a group with ten elements that all failed look identical from outside. For a migration that is an awkward gap, because the first case is harmless and the second is lost drawing content.

Changing the return value is the obvious alternative, for instance by returning the group with an empty Children list or by putting a note into the dictionary. I don't want either. The dictionary is the migrated product, and whatever consumes it probably writes it out more or less as it stands, so an extra key could end up in saved screens. The information belongs beside the result. A read-only list on the group object, UnmigratedChildren, does that and leaves every key and every null where it is now.

Throwing on the first child without a result is no option either. The null-conditional shows that a missing object is an expected outcome, and one unknown element should not cost the rest of the screen. The list keeps that tolerance and only makes it observable.

Nested groups need a decision. The factory creates a Canvas for an inner group, so the inner object gathers its own list while it migrates. If the outer group ignored that, a loss two levels down would stay hidden, since the caller normally holds only the outermost object. So I keep the object the factory returns in a variable, test it with `as Canvas`, and take over its paths behind the path of the inner group. Deeper levels follow from the same step, because each group has already taken over the paths of the groups below it.

An inner group that returns null because all its children failed should not appear twice. The leaf paths already say where the loss is, so the group itself is listed only if it has no entry and no paths of its own, which means it was empty to begin with. Conversely, an inner group that does migrate but dropped one child still passes that child on. That is why the nested check comes before the check for a missing entry.

A bare element name is too weak as an identifier when a group holds several elements of one kind. I give each step the name plus its one-based position among siblings of that name, in the familiar XPath manner. The position is found by walking back over the preceding siblings on a clone, and only for elements that are actually reported, so a group that migrates completely pays almost nothing. I also clone the child's navigator before handing the original to the factory. Other graphic objects might move the navigator they receive, and a moved one would give a wrong path.

Take a group with an Ellipse, a Video, and an inner Canvas that holds one Video, and assume the factory has no object for Video. Today Children ends up with the Ellipse entry alone, and neither Video leaves a trace. With the new lines Children is the same single entry, and the list reads `Video[1]` and `Canvas[1]/Video[1]`. The inner Canvas is not listed separately, because its Video already is.

Now take a group with only two Video elements under the same assumption. Migrate returns null today and still does, but the list holds `Video[1]` and `Video[2]`. A group with nothing but Property nodes also returns null, and its list is empty, because the existing continue skips those nodes before anything is recorded. So null with an empty list means there was nothing to migrate, and null with paths means content was lost. The comment at the null return should say that the list remains readable in that case, and the file header should mention it too.

Calling Migrate twice on one object must not double the list, so it is cleared at the start of each call. The property hands out the live list under a read-only interface, which means a caller who wants to keep the paths across a second run has to copy them. That seems acceptable for an object that is normally created, migrated once and dropped. The constructor keeps its three parameters, so the factory, which passes the child, itself and the screen, and the existing test that builds a group directly both compile as before.

A test should pin down the two null cases, the nested path, the numbering when a migrated sibling of another name stands in between, and a second Migrate call giving the same list as the first. It should also check that the dictionary for a partly migrated group has the same keys and child count as before. A stub factory that returns null for one element name is enough for all of this, and the empty inner group, listed as `Canvas[1]`, is worth its own case.

@@ -3,7 +3,8 @@
  * Location named _GroupOriginalPosition, extended with Width and Height. The injected factory
  * migrates each direct child element other than Property nodes, using the current screen. Every
  * migrated child that has a Location gets a matching _OriginalPosition entry. The children are
- * stored under Children, and a group with no migrated children yields null.
+ * stored under Children, and a group with no migrated children yields null. Child elements that
+ * give no entry are listed in UnmigratedChildren, those inside nested groups included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private readonly IGraphicObjectFactory _graphicObjectFactory;
         private readonly XPathNavigator _objectNavigator;
+        private readonly List<string> _unmigratedChildren = new List<string>();
 
         public Canvas(XPathNavigator objectNavigator, IGraphicObjectFactory graphicObjectFactory, IScreen currentScreen)
             : base(objectNavigator, currentScreen)
@@ -25,8 +27,20 @@
             _graphicObjectFactory = graphicObjectFactory;
         }
 
+        /// <summary>
+        /// Paths of the child elements that the last call of Migrate left out of its result, in
+        /// document order and relative to this group. Each step is an element name with its
+        /// one-based position among the siblings of that name, as in Canvas[1]/Video[2]. A nested
+        /// group is listed itself only when it gives no entry and has no paths of its own.
+        /// Property nodes are never listed.
+        /// </summary>
+        public IReadOnlyList<string> UnmigratedChildren => _unmigratedChildren;
+
         public override IDictionary<string, object> Migrate()
         {
+            // A repeated call starts a new list instead of adding to the previous one.
+            _unmigratedChildren.Clear();
+
             IDictionary<string, object> entries = base.Migrate();
             entries["Type"] = "GroupObject";
             var properties = entries["Properties"] as List<object>;
@@ -56,7 +70,12 @@
             {
                 if (objectNavigator.Name == "Property")
                     continue;
-                var innerEntry = _graphicObjectFactory.GetMigrateObject(objectNavigator, _currentScreen)?.Migrate();
+                // The clone keeps pointing at the child even if the migrating object moves the
+                // navigator it is given.
+                var childElement = objectNavigator.Clone();
+                var migrateObject = _graphicObjectFactory.GetMigrateObject(objectNavigator, _currentScreen);
+                var innerEntry = migrateObject?.Migrate();
+                RecordUnmigrated(childElement, migrateObject as Canvas, innerEntry != null);
                 children.AddIfNotNull(innerEntry);
                 if (innerEntry != null)
                 {
@@ -81,12 +100,45 @@
             }
 
             // A null result means the group produces no dictionary at all, even though Fill and
-            // the group position copy were already built.
+            // the group position copy were already built. UnmigratedChildren stays readable and
+            // tells a group that lost its children from one that had none.
             if (children.Count == 0)
                 return null;
             entries["Children"] = children;
 
             return entries;
+        }
+
+        /// <summary>
+        /// Notes what is missing from the result for one child: the paths a nested group has
+        /// collected, or else the child itself when it gave no entry.
+        /// </summary>
+        private void RecordUnmigrated(XPathNavigator child, Canvas nestedGroup, bool hasEntry)
+        {
+            if (nestedGroup != null && nestedGroup.UnmigratedChildren.Count > 0)
+            {
+                var groupPath = GetChildPath(child);
+                _unmigratedChildren.AddRange(nestedGroup.UnmigratedChildren.Select(x => groupPath + "/" + x));
+            }
+            else if (!hasEntry)
+            {
+                _unmigratedChildren.Add(GetChildPath(child));
+            }
+        }
+
+        /// <summary>
+        /// Returns the element name with its one-based position among the siblings of that name.
+        /// </summary>
+        private static string GetChildPath(XPathNavigator child)
+        {
+            var index = 1;
+            var sibling = child.Clone();
+            while (sibling.MoveToPrevious())
+            {
+                if (sibling.NodeType == XPathNodeType.Element && sibling.Name == child.Name)
+                    index++;
+            }
+            return child.Name + "[" + index + "]";
         }
 
         /// <summary>
